After a configuration session, returning to measurement mode can silently stop data. The replies that the Get/Set calls read in configuration mode pile up in the receive backlog. If a mode query's answer is among them, Resolve probably reads it once measurement resumes as the "entered configuration mode" reply, pauses itself and freezes MDILengthList, while SwitchConfigToMeasure has reported success. Only a reply to a switch request should pause reading, and leftovers from configuration mode should not be parsed. The ten-deep retry nesting in the switch to configuration mode should also become readable, with the same timing.

Resolve treats any frame whose offsets 6 to 8 hold 52 C3 02 as proof that the device has entered configuration mode. It sets isConfigByteCaptured, sets isMDIavailabel to false, clears All_Content_byte and counts a reject. It does this whatever the program is doing at the time. The only reason such a frame should appear is that SwitchMeasureToConifg has just sent 0xA5, but nothing in the condition ties the check to that request.

The second part of the problem is the backlog. In configuration mode every Get/Set method goes through ReadData, and ReadData appends each chunk to All_Content_byte as well as storing it in Read_Buffer. The doc comment on All_Content_byte already says this. Resolve is paused during that time, so nothing consumes those bytes. When SwitchConfigToMeasure succeeds, it clears isConfigByteCaptured and sets isMDIavailabel back to true, and the next pass of Resolve starts parsing everything that built up during the session.

Take a caller that enters configuration mode, calls GetRawDataMode and then calls SwitchConfigToMeasure. The 0xA5 reply is 52 C3 02, so a mode query made in configuration mode probably gets the same three content bytes back. The sum 0x52 + 0xC3 + 0x02 is 0x117, so the 11-byte reply is FC FD FE FF 03 00 52 C3 02 17 01, and ReadData leaves it at the front of All_Content_byte. Once SwitchConfigToMeasure sets isMDIavailabel, the next Resolve pass finds start 0 and a valid header, matches 52 C3 02 and pauses itself again. The caller was told measurement resumed, but frequency drops to zero and MDILengthList keeps the last frame from before the session.

I want two protections, because each one covers a gap the other leaves. First, Resolve should accept 52 C3 02 as the configuration-mode answer only while a switch is actually pending. I add a private isConfigSwitchPending flag. SwitchMeasureToConifg sets it before its first send, and SwitchConfigToMeasure clears it on success. When the flag is false, the 52 C3 02 condition fails and the frame falls through to the existing "any other command" branch. That branch skips it using its own length field and counts a reject. For the reply above, the length is 3, so 11 bytes are removed and wrongfrecount goes up by one, and reading continues.

Second, SwitchConfigToMeasure should throw away the session's leftovers before it lets Resolve read again. Without that step, every stored reply would be parsed as a foreign frame and would inflate wrongfrequency for the next window. It would also delay the first real measurement frame by one 2 ms pass per leftover frame, since Resolve handles only one frame or bad prefix per pass. Clearing All_Content_byte just before isMDIavailabel is set to true is safe with respect to Resolve. Resolve touches the list only inside its isMDIavailabel branch, so it cannot be using it at that point, as long as the method is called from configuration mode as intended.

There is a cost to that clear. SwitchConfigToMeasure waits until at least 11 bytes are pending and then reads everything available, so the first measurement bytes may share a chunk with the reply. Clearing drops that partial frame. Losing at most one frame at the moment measurement resumes is an acceptable price, and I note it in a comment at the clear.

I considered a few alternatives. One is to stop ReadData from appending while isMDIavailabel is false. That changes a public method that the Get/Set methods and possibly other code rely on, and it would still leave a stray 52 C3 02 able to pause Resolve in measurement mode. Another is to compare the full reply of each Get call against what Resolve would later see. That is far more intrusive for the same result. The pending flag together with the clear on resume stays inside the existing mode-switch pair.

Where to clear the pending flag needs care. If SwitchMeasureToConifg cleared it on timeout, a reply arriving after the roughly 100 ms window would then be skipped, and Resolve would keep polling a device that really is in configuration mode. Today such a late reply still pauses Resolve. I keep that behaviour by leaving the flag set on failure and clearing it only on a successful SwitchConfigToMeasure, next to isConfigByteCaptured.

SwitchMeasureToConifg itself is ten copies of the same send, 10 ms sleep and check, nested ten levels deep. Any change to the retry policy means touching every level. I replace the nesting with a loop over two private constants, switchRetryCount = 10 and switchRetryInterval = 10. The sequence stays the same: send, sleep 10 ms, return true if the flag is set, up to ten times, then return false. So the worst case is still about 100 ms and the number of writes is unchanged.

One thing stays deliberately the same. The method does not reset isConfigByteCaptured before it starts. If the instance is already in configuration mode, Resolve is not reading and could never set the flag again, so resetting it would turn today's immediate true into a false. The loop keeps today's answer.

The comments need matching updates. The header comment says SwitchConfigToMeasure simply lets Resolve read again, and it will now also discard the backlog. The All_Content_byte doc gets a clause saying the configuration-mode reads are dropped before Resolve resumes. The Resolve comment above the 52 C3 02 check explains that the match applies only while a switch is pending and otherwise falls through to the generic skip. The SwitchMeasureToConifg and SwitchConfigToMeasure comments describe the pending flag and the clear.

Other edge cases behave as before. If the device sends 52 C3 02 in measurement mode with no request, the frame is now skipped as a reject instead of freezing acquisition. If SwitchConfigToMeasure fails, the flags, the backlog and isMDIavailabel stay as they are, as today. A failed SwitchMeasureToConifg followed by a late reply pauses Resolve exactly as it does now.

Caller-visible changes are limited to three things. After a successful return to measurement, stale configuration replies no longer reach Resolve, so they neither pause it nor add to wrongfrequency. An unrequested 52 C3 02 counts as one reject instead of pausing Resolve. The first partial measurement frame may be lost at resume. Return values, timings, exceptions and the frames written to the port are unchanged.

A test should run a session of SwitchMeasureToConifg, then GetRawDataMode, then SwitchConfigToMeasure against a device or a serial loopback. It should check that SwitchConfigToMeasure returns true and that frequency and MDILengthList keep updating afterwards. A second test should feed 52 C3 02 with no pending switch and confirm that Resolve keeps reading and wrongfrequency rises by one. A third should confirm that SwitchMeasureToConifg still writes at most ten 0xA5 frames and returns false after about 100 ms when no reply comes.

@@ -6,7 +6,8 @@
  * along with per-second counts of good and rejected input. SwitchMeasureToConifg depends on
  * Resolve spotting the configuration-mode reply, after which Resolve stops reading the port. While
  * it is paused, the Get/Set methods read replies directly and inspect Read_Buffer, and
- * SwitchConfigToMeasure lets Resolve read again.
+ * SwitchConfigToMeasure discards what those reads left in the backlog and lets Resolve read
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Receive backlog: ReadData appends every chunk here and Resolve removes frames or bad
         /// prefixes from the front. The direct reads made in configuration mode are appended here
-        /// too, because they also go through ReadData.
+        /// too, because they also go through ReadData; SwitchConfigToMeasure discards them before
+        /// Resolve reads again.
         /// </summary>
         public List<byte> All_Content_byte = new List<byte>();
         /// <summary>
@@ -172,6 +174,19 @@
 
         /// <summary> 雷达配置字是否已经捕获 </summary> 
         private bool isConfigByteCaptured = false;
+
+        /// <summary>
+        /// Set by SwitchMeasureToConifg before it sends the switch command and cleared by a
+        /// successful SwitchConfigToMeasure; Resolve treats the 52 C3 02 reply as the
+        /// configuration-mode answer only while it is true.
+        /// </summary>
+        private bool isConfigSwitchPending = false;
+
+        /// <summary> How many times SwitchMeasureToConifg sends the switch command. </summary>
+        private const int switchRetryCount = 10;
+
+        /// <summary> Wait in milliseconds after each switch command before checking the flag. </summary>
+        private const int switchRetryInterval = 10;
 
         /// <summary> 雷达接受的数据是否可读 </summary> 
         private bool isMDIavailabel = true;
@@ -460,10 +475,12 @@
                             if ((All_Content_byte[start + 1] == 0xFD) && (All_Content_byte[start + 2] == 0xFE) && (All_Content_byte[start + 3] == 0xFF))
                             {
                                 // Offsets 6 and 7 hold the command code from the frame content, as
-                                // laid out by SendData. The sequence 52 C3 02 sets
-                                // isConfigByteCaptured for SwitchMeasureToConifg, pauses reading,
-                                // discards the whole backlog and counts as a reject.
-                                if ((All_Content_byte[start + 6] == 0x52) && (All_Content_byte[start + 7] == 0xC3) && (All_Content_byte[start + 8] == 0x02))
+                                // laid out by SendData. While a switch to configuration mode is
+                                // pending, the sequence 52 C3 02 sets isConfigByteCaptured for
+                                // SwitchMeasureToConifg, pauses reading, discards the whole backlog
+                                // and counts as a reject. Without a pending switch the same frame is
+                                // skipped like any other command below.
+                                if (isConfigSwitchPending && (All_Content_byte[start + 6] == 0x52) && (All_Content_byte[start + 7] == 0xC3) && (All_Content_byte[start + 8] == 0x02))
                                 {
                                     isConfigByteCaptured = true;
                                     isMDIavailabel = false;
@@ -600,79 +617,21 @@
         /// <returns></returns>
         public bool SwitchMeasureToConifg()
         {
-            // Depends on the Resolve thread to set isConfigByteCaptured. It sends the command up
-            // to ten times, waits 10 ms after each send, and returns true at the first check that
-            // finds the flag set. If the flag is still false after about 100 ms, it returns false.
-            // If Resolve is not running, nothing here can set the flag.
-            SendData(switchMeasureToConfig);
-            Thread.Sleep(10);
-            if (isConfigByteCaptured)
-                return true;
-            else
+            // Depends on the Resolve thread to set isConfigByteCaptured, which it does only while
+            // isConfigSwitchPending is true. It sends the command up to switchRetryCount times,
+            // waits switchRetryInterval ms after each send, and returns true at the first check
+            // that finds the flag set. If the flag is still false after about 100 ms, it returns
+            // false; the switch then stays pending, so a late reply still pauses Resolve. If
+            // Resolve is not running, nothing here can set the flag.
+            isConfigSwitchPending = true;
+            for (int attempt = 0; attempt < switchRetryCount; attempt++)
             {
                 SendData(switchMeasureToConfig);
-                Thread.Sleep(10);
+                Thread.Sleep(switchRetryInterval);
                 if (isConfigByteCaptured)
                     return true;
-                else
-                {
-                    SendData(switchMeasureToConfig);
-                    Thread.Sleep(10);
-                    if (isConfigByteCaptured)
-                        return true;
-                    else
-                    {
-                        SendData(switchMeasureToConfig);
-                        Thread.Sleep(10);
-                        if (isConfigByteCaptured)
-                            return true;
-                        else
-                        {
-                            SendData(switchMeasureToConfig);
-                            Thread.Sleep(10);
-                            if (isConfigByteCaptured)
-                                return true;
-                            else
-                            {
-                                SendData(switchMeasureToConfig);
-                                Thread.Sleep(10);
-                                if (isConfigByteCaptured)
-                                    return true;
-                                else
-                                {
-                                    SendData(switchMeasureToConfig);
-                                    Thread.Sleep(10);
-                                    if (isConfigByteCaptured)
-                                        return true;
-                                    else
-                                    {
-                                        SendData(switchMeasureToConfig);
-                                        Thread.Sleep(10);
-                                        if (isConfigByteCaptured)
-                                            return true;
-                                        else
-                                        {
-                                            SendData(switchMeasureToConfig);
-                                            Thread.Sleep(10);
-                                            if (isConfigByteCaptured)
-                                                return true;
-                                            else
-                                            {
-                                                SendData(switchMeasureToConfig);
-                                                Thread.Sleep(10);
-                                                if (isConfigByteCaptured)
-                                                    return true;
-                                                else
-                                                    return false;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            }
+            return false;
         }
 
         /// <summary>
@@ -685,8 +644,8 @@
             // Reading pending bytes first means the later Read_Buffer holds only what arrives
             // after the command. After a first 10 ms wait, the loop polls up to ten more times 10
             // ms apart for 11 bytes, giving up after about 110 ms. Only the frame header at the
-            // start of the chunk is checked; on success the capture flag is cleared and Resolve
-            // may read again.
+            // start of the chunk is checked; on success the backlog is discarded, the capture flag
+            // and the pending switch are cleared, and Resolve may read again.
             ReadData();
 
             int timerCounter = 0;
@@ -703,6 +662,12 @@
             //用来标志是否查到开启测试指令，如果查到了的话就退出这个函数，执行接收到的数据命令
             if ((Read_Buffer[0] == 0xFC) && (Read_Buffer[1] == 0xFD) && (Read_Buffer[2] == 0xFE) && (Read_Buffer[3] == 0xFF))
             {
+                // The backlog still holds the replies read directly in configuration mode, such
+                // as a 52 C3 02 mode answer, and would otherwise be parsed once Resolve reads
+                // again. Clearing it also drops any measurement bytes that came in the same chunk
+                // as this reply.
+                All_Content_byte.Clear();
+                isConfigSwitchPending = false;
                 isConfigByteCaptured = false;
                 isMDIavailabel = true;
                 return true;
